The level tests touch the power-up stock only in passing. Power-up 2 is fired as a way to win, and the three counters are checked once against the default "1", "1", "1". That default is the same for every slot, so a counter wired to the wrong slot would still pass. Nothing checks that firing a power-up spends exactly one from its own slot, that arming one without picking a cell spends nothing, that an empty power-up cannot fire, that one arming fires only once, or that ordinary play and a time-up leave the stock alone. These paths need their own cases.

Today the stock of power-ups enters these tests in three ways. The level-start test asserts that txtpu2, txtpu3 and txtpu4 read "1", "1", "1" when no stock was seeded. The two winning tests call Stock(1, 0, 0), click thePu2 and then click a cell. The last-level test does this on (5, 9) and the level is won within the 20-second WaitUntil. The other winning test does it on (0, 10) before PlayUntil takes over. After the shot, no test reads a counter again. The level-start assertion cannot tell the slots apart, because all three values are equal.

So if one slot's counter were swapped with another, or if firing power-up 2 took one from power-up 3, every test here would still pass. The same holds if arming alone spent a charge, or if an empty slot could still fire. The tests use power-ups as a means to reach other states and never as the thing under test. I want cases where the stock is the subject.

The first thing I need is a way to compare the whole stock in one assertion. A small helper next to Banner, PowerUps(g), returns the three label texts as a tuple in the order second, third, fourth. Its shape matches the tuple the level-start test already builds inline. Tuples compare by value in xunit's Assert.Equal, as that test already shows, so a mismatch reports all three counters at once. I also rewrite the level-start assertion to use the helper. It checks exactly the same three texts, so nothing is loosened.

Stock takes three integers. The winning tests seed (1, 0, 0) and then fire thePu2, so the first argument is most probably the count for power-up 2. The other two are probably power-ups 3 and 4 in that order. I note this ordering in the header comment next to the sentence about the save files, so the helper and Stock read together.

To catch a mis-wired slot I use a Theory with distinct values. The cases are (1, 1, 1), which matches the default case, then (2, 3, 4) and (9, 5, 7). Under the present code nothing would catch txtpu3 showing the fourth slot. With Stock(2, 3, 4), the expected tuple ("2", "3", "4") fails as soon as any two slots are crossed. I keep zero out of the display theory on purpose. I do not want these cases to depend on how an empty counter is drawn, whether as "0" or as an empty string.

Spending is next. The last-level test shows that thePu2 followed by a click on (5, 9) wins level 60 from the test data. I reuse that shot with Stock(2, 3, 4), so one charge is left over. The expected counters before the shot are ("2", "3", "4"), and after the win they should be ("1", "3", "4"). This pins down three things in one assertion: exactly one charge is taken, it is taken from slot 2, and slots 3 and 4 are untouched. Seeding 2 rather than 1 again avoids the empty-counter question.

The complementary case is arming without a target. I click thePu2 on level 1 with the normal data, wait two seconds and click no cell. The stock must still read ("2", "3", "4"). The board must also be settled and the level not won. This guards against a design slip where the charge is taken when the button is pressed rather than when the power-up lands. Under that slip a player who armed and then changed their mind would lose a charge.

Then the empty slot. With Stock(0, 3, 4) on level 60, the same thePu2 then (5, 9) sequence that wins the last-level test must not win. The jewel at (5, 9) before and after must be the same object. The test compares jewel references through Board.At, as the stone and swap-back tests already do. Instead of asserting a literal for slot 2, I capture g.txtpu2.text before the attempt and require it to be unchanged. The header already says that layer 2 marks things that cannot be clicked, and the comment in Result says that such clicks are ignored. An empty power-up that is disabled that way is therefore expected to let the cell click act as a plain selection.

"Fires only once" covers a state that lasts too long. On level 1 from the test data I arm thePu2, click (0, 10), wait and settle, and expect ("1", "3", "4"). I then click (0, 10) again without arming and expect the stock unchanged. If the armed state were not cleared after firing, the second click would fire again and the counter would drop once more. The winning test needs PlayUntil with up to 80 moves to clear level 1's goal, so a single shot there is very unlikely to end the level while the test is still clicking.

I also sharpen the tests that already fire power-ups, so the two existing shots prove they really spent something. In both winning tests I capture g.txtpu2.text right after the level opens and assert after the win that it differs. I do not assert what it becomes, only that a stock of 1 did not survive a shot unchanged. Today those tests would pass even if the click on the cell happened to win the level without using the power-up at all.

Ordinary play must not touch the stock. In the swap test on level 1 I capture PowerUps(g) before the swap and require the same tuple after the clear and the "+5" text. With the default stock that is ("1", "1", "1") before and after. The time-up test gets the same treatment: the stock read when the level opens must still be shown once getIsLose is true. Neither of these changes moves an existing assertion or a wait. The comment about 240 seconds still holds, because no move is made.

There are a few edge cases to keep in mind. Every new test that fires a power-up waits for the board to settle, or for the win, before reading the counters, because the label may update only after the effect plays. The empty-slot test waits two seconds so that a wrongly fired power-up would have time to show up. Stock is always called before Level, as in the existing tests, since the counters are read when the scene opens. I keep the new tests beside the ones they mirror. The display theory follows the level-start test, the empty-slot case follows the stone test as another "nothing moves" case, and the fire-once case follows the four-of-a-colour test. The spend and arm cases sit after the last-level test, whose shot they reuse.

None of these tests writes or checks a save file. The on-disk format for the stock is not something these tests establish, and the three-line player save stays as the existing assertions describe it. The Level helper's signature and behaviour are unchanged, so the other test classes that call Level(1, false), Level(0, true) and Level(2, true) get the same scene as today.

@@ -4,6 +4,8 @@
  * cells, banner text and the files written on leaving. Level and Result do the waiting a test
  * needs before it can act or read the result panel. Layer 2 stands for "not clickable" throughout.
  * The save files checked here hold three lines in the order level, coins, score.
+ * Stock seeds the power-up stock before the scene opens, in the order of the second, third and
+ * fourth power-up, and PowerUps reads the three counters back in the same order.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
 	/// there is none; the Unity bool check on e also skips destroyed components.
 	/// </summary>
 	internal static string Banner() { return Engine.Objects.Select(o => o.GetComponent<EffectManager>()).LastOrDefault(e => e && e.Text != "")?.Text; }
+
+	/// <summary>
+	/// The three power-up counters as the scene shows them, in the order of the second, third and
+	/// fourth power-up, so a test can compare the whole stock in one assertion.
+	/// </summary>
+	internal static (string, string, string) PowerUps(MainGameScript g) { return (g.txtpu2.text, g.txtpu3.text, g.txtpu4.text); }
 
 	[Fact]
 	public void LevelStartsFromItsFilesAndSettings()
@@ -58,16 +66,30 @@
 		Assert.Equal(jewel.jewelVariant.stone, Board.At(3, 7).getVariant());
 		Assert.Equal(jewel.jewelVariant.frozen, Board.At(8, 2).getVariant());
 		Assert.Equal(1, g.getPu1Jewelno());
-		Assert.Equal(("1", "1", "1"), (g.txtpu2.text, g.txtpu3.text, g.txtpu4.text));
+		Assert.Equal(("1", "1", "1"), PowerUps(g));
 		Assert.True(Board.Settled());
 		Assert.False(Board.AnyRun());
 		Assert.False(g.getLockJewel());
 	}
 
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 3, 4)]
+	[InlineData(9, 5, 7)]
+	public void PowerUpCountersShowTheSeededStock(int pu2, int pu3, int pu4)
+	{
+		// Each counter comes from its own slot of the stock, so distinct numbers catch a label that
+		// is wired to the wrong slot; the default of three ones cannot.
+		Stock(pu2, pu3, pu4);
+		MainGameScript g = Level(1, false);
+		Assert.Equal((pu2.ToString(), pu3.ToString(), pu4.ToString()), PowerUps(g));
+	}
+
 	[Fact]
 	public void SwapThatMakesARunClearsScoresAndRefills()
 	{
 		MainGameScript g = Level(1, false, 0, 100);
+		var stock = PowerUps(g);
 		var swap = Board.FindSwap(runLength: 3).Value;
 		Board.Drag(swap.Item1, swap.Item2);
 		Do("wait 0.4");
@@ -77,6 +99,8 @@
 		Assert.Equal(g.getScoreTotal().ToString(), g.txtScore.text);
 		// A floating "+5" text must appear for the clear, separate from the score label.
 		Assert.Contains(Engine.Objects, o => o.GetComponent<tk2dTextMesh>()?.text == "+5");
+		// An ordinary swap clears jewels without touching the power-up stock.
+		Assert.Equal(stock, PowerUps(g));
 		Board.WaitSettled();
 		Assert.True(Board.Settled());
 	}
@@ -124,6 +148,23 @@
 	}
 
 	[Fact]
+	public void AnArmedPowerUpFiresOnlyOnce()
+	{
+		Stock(2, 3, 4);
+		MainGameScript g = Level(1, true);
+		Do("click thePu2");
+		Board.Click(0, 10);
+		Do("wait 1");
+		Board.WaitSettled();
+		Assert.Equal(("1", "3", "4"), PowerUps(g));
+		// A second click on a cell without arming again is a plain selection and spends nothing.
+		Board.Click(0, 10);
+		Do("wait 1");
+		Board.WaitSettled();
+		Assert.Equal(("1", "3", "4"), PowerUps(g));
+	}
+
+	[Fact]
 	public void StonesDoNotMove()
 	{
 		Level(31, false);
@@ -131,6 +172,24 @@
 		Board.Drag((3, 7), (4, 7));
 		Do("wait 1");
 		Assert.Equal((stone, next), (Board.At(3, 7), Board.At(4, 7)));
+	}
+
+	[Fact]
+	public void AnEmptyPowerUpCannotBeArmed()
+	{
+		Stock(0, 3, 4);
+		MainGameScript g = Level(60, true);
+		// The empty counter is compared with itself, so the test does not depend on how zero is drawn.
+		string empty = g.txtpu2.text;
+		jewel target = Board.At(5, 9);
+		// This is the winning shot of the last-level test tried with nothing in stock: the click on
+		// the cell must act as a plain selection.
+		Do("click thePu2");
+		Board.Click(5, 9);
+		Do("wait 2");
+		Assert.False(g.getIsWin());
+		Assert.Equal(target, Board.At(5, 9));
+		Assert.Equal((empty, "3", "4"), PowerUps(g));
 	}
 
 	[Fact]
@@ -141,11 +200,14 @@
 		// that the winner is added after them.
 		File.WriteAllText(Path.Combine(SaveDir, "highscore.dat"), "Bo,1\nCy,2\nDi,3\nEd,4\nFay,5\n");
 		MainGameScript g = Level(1, true, 50, 100);
+		string stocked = g.txtpu2.text;
 		Do("click thePu2");
 		Board.Click(0, 10);
 		// PlayUntil keeps making moves until the win flag is set, with a limit of 80.
 		Board.PlayUntil(() => g.getIsWin(), 80, (5, 9));
 		Assert.True(g.getIsWin());
+		// The one power-up in stock was spent on the shot at (0, 10).
+		Assert.NotEqual(stocked, g.txtpu2.text);
 		Do("wait 4");
 		Assert.Equal("Level Completed", Banner());
 		Result(g);
@@ -173,10 +235,12 @@
 	{
 		Stock(1, 0, 0);
 		MainGameScript g = Level(60, true);
+		string stocked = g.txtpu2.text;
 		Do("click thePu2");
 		Board.Click(5, 9);
 		WaitUntil(() => g.getIsWin(), 20);
 		Assert.True(g.getIsWin());
+		Assert.NotEqual(stocked, g.txtpu2.text);
 		Result(g);
 		Do("click taskwindow.btnClose");
 		Do("wait 2");
@@ -187,12 +251,43 @@
 	}
 
 	[Fact]
+	public void FiringAPowerUpSpendsOneAndLeavesTheOthers()
+	{
+		Stock(2, 3, 4);
+		MainGameScript g = Level(60, true);
+		Assert.Equal(("2", "3", "4"), PowerUps(g));
+		// The same shot as in the last-level test, with a spare left over afterwards.
+		Do("click thePu2");
+		Board.Click(5, 9);
+		WaitUntil(() => g.getIsWin(), 20);
+		Assert.True(g.getIsWin());
+		Assert.Equal(("1", "3", "4"), PowerUps(g));
+	}
+
+	[Fact]
+	public void ArmingAPowerUpWithoutATargetSpendsNothing()
+	{
+		Stock(2, 3, 4);
+		MainGameScript g = Level(1, false);
+		Do("click thePu2");
+		Do("wait 2");
+		// Only a click on a cell fires the armed power-up, so the stock and the board stay as they
+		// are.
+		Assert.Equal(("2", "3", "4"), PowerUps(g));
+		Assert.True(Board.Settled());
+		Assert.False(g.getIsWin());
+	}
+
+	[Fact]
 	public void RunningOutOfTimeFailsWithoutSaving()
 	{
 		MainGameScript g = Level(1, false, 5, 100);
+		var stock = PowerUps(g);
 		// 240 seconds is more than the level's time, so the clock runs out with no move made.
 		Do("wait 240");
 		Assert.True(g.getIsLose());
+		// Running out of time neither spends nor resets the power-up stock.
+		Assert.Equal(stock, PowerUps(g));
 		Do("wait 4");
 		Assert.Equal("Time Up!", Banner());
 		Result(g);
